ArcD can say whether a line segment meets the curve, but not where. The coordinates are worked out on the way to that yes or no and then thrown away, so anyone who needs the crossing positions has to repeat the calculation and the swept-angle check. Let callers get the actual points, in order along the segment from its start, with the existing yes/no answer unchanged.

Intersects with four coordinates calls SurveyMaths.arc_line_intersection_points_internal_to_line, which fills up to two slots, ax/ay and bx/by. It then checks each slot against DOUBLE_HIGH_VALUE and against IsIncludedAngle, and reduces the lot to a bool. By the time it returns, it has held exactly the coordinates a caller would want, already filtered to the drawn part of the curve, and it drops them. Repeating that elsewhere means knowing the sentinel convention, the 0.001 tolerance and the need for the angle check, and forgetting any of these gives points that are not on the arc.

I want the point-returning method to hold the logic and Intersects to ask only whether the result is non-empty. The alternative is to leave Intersects alone and write a second method beside it, but then two copies of the slot and angle rules could drift apart, and the bool could disagree with the points. Widening Intersects with ref parameters, in the style of the SurveyMaths calls, would pass the sentinel on to callers, whereas an array whose length is the number of hits needs no convention. Intersects keeps its signature and meaning, which matters because VectorPathBase relies on it with four coordinates.

Take an arc centred on (0, 0) from (10, 0) anticlockwise to (-10, 0), the northern half of a circle of radius 10. For the segment (-20, 6) to (20, 6), the present code answers true and nothing more. The new method gives (-8, 6) and then (8, 6), and Intersects is still true. For (0, -20) to (0, 20) the full circle is met at (0, -10) and (0, 10), but only the second lies in the swept half, so the result is the single point (0, 10), and Intersects again stays true.

Two details need care. I do not want to depend on which slot the helper fills first, so when there are two points I compare their distances from (fe, fn) and reverse the pair if the second is nearer. Running the first segment from (20, 6) to (-20, 6) therefore gives (8, 6) first. A tangent may also come back with the same point in both slots. That makes no difference to a bool, but it would look like two crossings in a list, so a second point that IsEqual to the first is left out. How close two points must be for IsEqual to match them still has to be checked; a line that only just cuts the curve may rightly give two very close points.

The one cost is that Intersects now examines the second slot even when the first already qualifies, plus a small list, which is slight next to the intersection itself. Tests should pin down both directions of the two-crossing segment, the half-circle case with one point outside the sweep, a tangent giving one point, and a miss giving an empty array rather than null. Each should also assert that Intersects agrees with whether any points came back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaltaRa
 {
@@ -201,17 +202,42 @@
         /// </summary>
         public bool Intersects(double fe, double fn, double te, double tn)
         {
+            return GetIntersectionPoints(fe, fn, te, tn).Length > 0;
+        }
+
+        /// <summary>
+        /// The points where the segment (fe, fn) to (te, tn) crosses or touches the curve within the
+        /// swept angle, nearest to (fe, fn) first; empty when there are none.
+        /// </summary>
+        public PointD[] GetIntersectionPoints(double fe, double fn, double te, double tn)
+        {
+            List<PointD> points = new List<PointD>();
             double ax = 0.0, ay = 0.0, bx = 0.0, by = 0.0;
-            if (!SurveyMaths.arc_line_intersection_points_internal_to_line(fe, fn, te, tn, CentrePointD.X, CentrePointD.Y, ArcRadius, ref ax, ref ay, ref bx, ref by, 0.001))
-            {
-                return false;
-            }
+            if (SurveyMaths.arc_line_intersection_points_internal_to_line(fe, fn, te, tn, CentrePointD.X, CentrePointD.Y, ArcRadius, ref ax, ref ay, ref bx, ref by, 0.001))
+            {
+                AddIntersectionPoint(points, ax, ay);
+                AddIntersectionPoint(points, bx, by);
+            }
+            if (points.Count == 2 && SurveyMaths.distance(points[1], fe, fn) < SurveyMaths.distance(points[0], fe, fn))
+            {
+                points.Reverse();
+            }
+            return points.ToArray();
+        }
+
+        private void AddIntersectionPoint(List<PointD> points, double e, double n)
+        {
             // A dropped or unused slot holds DOUBLE_HIGH_VALUE.
-            if (!SurveyMaths.isequal(ax, SurveyMaths.DOUBLE_HIGH_VALUE) && IsIncludedAngle(new PointD(ax, ay)))
-            {
-                return true;
-            }
-            return !SurveyMaths.isequal(bx, SurveyMaths.DOUBLE_HIGH_VALUE) && IsIncludedAngle(new PointD(bx, by));
+            if (SurveyMaths.isequal(e, SurveyMaths.DOUBLE_HIGH_VALUE))
+            {
+                return;
+            }
+            PointD point = new PointD(e, n);
+            // A tangent may fill both slots with the same point; keep it once.
+            if (IsIncludedAngle(point) && (points.Count == 0 || !points[0].IsEqual(point)))
+            {
+                points.Add(point);
+            }
         }
     }
 }
